Importing an interface from PLCopen XML loses content without notice when a part of the interface element occurs more than once. Only the first base interface reaches the assembled declaration, although an interface may extend several, and only the first group of methods, properties or attributes is read. The imported interface should name every base interface once, ignoring case, in a comma-separated EXTENDS list, and should keep all methods, properties and attributes in document order, methods still ahead of properties. Blank base entries should be ignored, and spaces around a base name dropped. Files without repeated parts should otherwise import as before.

The loss comes from one habit that shows up several times in this class. The string indexer on an `XmlElement` returns the first direct child with the given name and says nothing about any others. The constructor uses it for `Methods` and `Properties`, and `Import` uses it for `Inheritance`, for `Extends` inside it, and for `Attributes`. Each of these reads is right as long as the element occurs once, and each one silently drops the rest when it does not.

The base interfaces are where this hurts most. IEC 61131-3 lets an interface extend several others, written as a comma-separated list after EXTENDS. The present code appends `" EXTENDS "` plus the `InnerXml` of one single `Extends` element, so an interface whose second base sits in a second `Extends` element comes in with a narrower contract than the file describes. Nothing fails at that point. The damage appears later, when code calls a method that should have been inherited.

Take an interface named `IDrive` whose `Inheritance` element holds `<Extends>IMotor</Extends>` followed by `<Extends>IBrake</Extends>`. Today `xmlInheritance["Extends"]` yields the `IMotor` element only, and the header line becomes `INTERFACE IDrive EXTENDS IMotor`. With the new lines both elements are collected, joined with a comma and a space, and the header reads `INTERFACE IDrive EXTENDS IMotor, IBrake`.

The children have the same shape of problem. The comment in the constructor even states the limit: only the first `Methods` and the first `Properties` element are searched. If a file carries one `Methods` element with `Start` and another with `Stop`, the present loop creates a child for `Start` alone. Walking every `Methods` element gives children for `Start` and `Stop`, in that order. That comment stops being true, so it has to be rewritten along with the loops.

Since the cause is shared, I want one small helper that enumerates all direct child elements with a given name, and I want every one of these reads to go through it. The loops in the constructor already contain the needed test, `node is XmlElement && node.Name == "Method"`, so the helper is that test with the name as a parameter. It also replaces the null checks: when no matching element exists, the enumeration is empty and the loop body never runs.

I considered `GetElementsByTagName`, which looks like a ready-made answer, and rejected it. It searches all descendants, not only direct children. Called on the interface element with `Attributes` or `Method`, it could pick up elements nested inside a method or a property, and those would then be credited to the interface itself. The present code deliberately looks only at direct children, and that restriction needs to survive.

For the base names I keep `InnerXml` as the source instead of moving to `InnerText`. For a plain or qualified name the two give the same string, and a change there would alter results for unusual content without helping the case at hand. What I do add is a `Trim`, because names have to be compared with each other and because stray whitespace around a name would look odd in front of a comma.

An empty `Extends` element needs a decision. At present it produces a header that ends in `EXTENDS` with nothing behind it, which is not a valid declaration. In a list it would be worse, since it would leave a dangling comma. Skipping blank entries covers both: `IDrive` with only `<Extends></Extends>` gives `INTERFACE IDrive EXTENDS ` today and plain `INTERFACE IDrive` afterwards. The keyword is written only when at least one name remains.

Repeated names are the other side effect of reading everything. A file with `IMotor` in one `Inheritance` element and `IMOTOR` in another is harmless today, because the second is never seen. Once all are read, listing both would name the same interface twice. Identifiers in this language are not case sensitive, so I compare with `StringComparison.OrdinalIgnoreCase` and keep the first spelling. The list is tiny, so a linear search through it is enough.

One existing trick must keep working: a single `Extends` element whose text is already a list, such as `IMotor, IBrake`. That passes through as it stands today and yields a valid header. I do not split on commas, so it still yields exactly that text. The cost is that a duplicate hidden inside such a combined entry is not detected. I accept that, because splitting would also start rewriting the text of files that import correctly now.

Attributes follow the same route. Each `Attributes` element is handed to `GetAttributes`, and the results are gathered into one list. The present code checks the return value for null, so I keep that check per element. With no `Attributes` element at all, `GetAttributes` is no longer called with null. It probably returns null in that case, and an empty list leads to the same outcome, since the block that writes the lines is skipped.

Order matters for what a user sees after the import. All methods are still added before all properties, even if the file interleaves the sections, because the constructor finishes the one kind before it begins the other. Within each kind the order is document order. For a file with single sections the list handed to `_children` is therefore the same as before. I do not merge methods of the same name across sections; two equal names within one section already give two children today, and a repeated section behaves likewise.

Documentation stays out of this. The class comment lists it among the sources of the declaration text, but it is prose about the interface as a whole, and joining several pieces would raise formatting questions that have nothing to do with lost members or bases. The same comment says a ready-made declaration text is preferred when available. The EXTENDS and attribute handling therefore matters only when the text is assembled, while the children benefit in either case. The comment should also state that sections may repeat.

A test should pin down the assembled header for one base, two `Extends` elements in one `Inheritance`, two `Inheritance` elements, a blank entry, and two spellings of one name. It should also check that two `Methods` and two `Properties` sections give all children with the methods first, and that a `Method` element placed outside a `Methods` section is still ignored. For attributes, two sections should produce the lines of the first followed by those of the second. Finally, a file with single sections should yield the same text and children as today, which guards the common case.

@@ -1,10 +1,11 @@
 /*
  * Represents an interface element, with its methods and properties as children. Import takes the
  * declaration text ready-made from GetInterfaceAsPlainText when available. Otherwise it assembles
- * the text from the name, the Inheritance/Extends element, the attribute lines and the
+ * the text from the name, all Inheritance/Extends elements, the attribute lines and the
  * documentation. That text is written into the new interface object's text document and customer
  * addData is applied. The object is then added through the inherited AddObject together with its
- * build property.
+ * build property. Inheritance, Extends, Attributes, Methods and Properties elements may repeat;
+ * every occurrence is read, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,15 @@
             //    Interface objects may have sub objects: methods and properties
             LList<IPLCopenXMLImportObject> lstSubObject = new LList<IPLCopenXMLImportObject>();
 
-            // Only the first Methods and the first Properties element are searched, and only their
-            // direct Method or Property children count.
-            XmlElement xmlchild = rootElement["Methods"];
-            if (xmlchild != null)
-                foreach (XmlNode node in xmlchild.ChildNodes)
-                    if (node is XmlElement && node.Name == "Method")
-                        lstSubObject.Add(new MethodPLCopenXMLImportObject(this, (XmlElement)node, true));
+            // Every Methods and every Properties element is searched, but only their direct Method
+            // or Property children count. All methods come before all properties.
+            foreach (XmlElement xmlMethods in GetDirectElements(rootElement, "Methods"))
+                foreach (XmlElement xmlMethod in GetDirectElements(xmlMethods, "Method"))
+                    lstSubObject.Add(new MethodPLCopenXMLImportObject(this, xmlMethod, true));
 
-            xmlchild = rootElement["Properties"];
-            if (xmlchild != null)
-                foreach (XmlNode node in xmlchild.ChildNodes)
-                    if (node is XmlElement && node.Name == "Property")
-                        lstSubObject.Add(new PropertyPLCopenXMLImportObject(this, (XmlElement)node, true));
+            foreach (XmlElement xmlProperties in GetDirectElements(rootElement, "Properties"))
+                foreach (XmlElement xmlProperty in GetDirectElements(xmlProperties, "Property"))
+                    lstSubObject.Add(new PropertyPLCopenXMLImportObject(this, xmlProperty, true));
 
             _children = lstSubObject.ToArray();
         }
@@ -88,17 +85,14 @@
             {
                 LStringBuilder sbInterface = new LStringBuilder();
                 sbInterface.Append("INTERFACE " + Name);
-                XmlElement xmlInheritance = RootElement["Inheritance"];
-                if (xmlInheritance != null)
-                {
-                    XmlElement xmlExtends = xmlInheritance["Extends"];
-                    if (xmlExtends != null)
-                        sbInterface.Append(" EXTENDS " + xmlExtends.InnerXml);
-                }
+                // An interface may extend several interfaces, written as a comma-separated list.
+                List<string> lstBases = GetBaseInterfaces();
+                if (lstBases.Count > 0)
+                    sbInterface.Append(" EXTENDS " + string.Join(", ", lstBases.ToArray()));
                 sbInterface.AppendLine();
 
-                IEnumerable<string> attributes = GetAttributes(RootElement["Attributes"]);
-                if (attributes != null)
+                List<string> attributes = GetAttributeLines();
+                if (attributes.Count > 0)
                 {
                     LStringBuilder sbAttributes = new LStringBuilder();
                     foreach (string strAttribute in attributes)
@@ -135,6 +129,45 @@
         }
 
 
+        // Collects the base interfaces of all Inheritance/Extends elements in document order.
+        // Blank entries are skipped. A name that occurs again is listed only once; the comparison
+        // ignores case, as IEC identifiers do, and the first spelling is kept.
+        private List<string> GetBaseInterfaces()
+        {
+            List<string> lstBases = new List<string>();
+            foreach (XmlElement xmlInheritance in GetDirectElements(RootElement, "Inheritance"))
+            {
+                foreach (XmlElement xmlExtends in GetDirectElements(xmlInheritance, "Extends"))
+                {
+                    string strBase = xmlExtends.InnerXml.Trim();
+                    if (strBase.Length == 0)
+                        continue;
+
+                    bool bKnown = false;
+                    foreach (string strKnown in lstBases)
+                        if (string.Equals(strKnown, strBase, StringComparison.OrdinalIgnoreCase))
+                            bKnown = true;
+
+                    if (!bKnown)
+                        lstBases.Add(strBase);
+                }
+            }
+            return lstBases;
+        }
+
+        // Collects the attribute lines of all Attributes elements in document order.
+        private List<string> GetAttributeLines()
+        {
+            List<string> lstLines = new List<string>();
+            foreach (XmlElement xmlAttributes in GetDirectElements(RootElement, "Attributes"))
+            {
+                IEnumerable<string> lines = GetAttributes(xmlAttributes);
+                if (lines != null)
+                    lstLines.AddRange(lines);
+            }
+            return lstLines;
+        }
+
         protected override IObjectFactory ObjectFactory
         {
             get { return s_objectFactory; }
@@ -142,6 +175,15 @@
         private static IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(
             new Guid("{BA500454-239A-4e1c-91E7-B63C8126B31B}"));
 
+        // Returns all direct child elements with the given name. Deeper descendants are left out,
+        // because methods and properties may contain elements of the same name.
+        private static IEnumerable<XmlElement> GetDirectElements(XmlElement xmlParent, string stName)
+        {
+            foreach (XmlNode node in xmlParent.ChildNodes)
+                if (node is XmlElement && node.Name == stName)
+                    yield return (XmlElement)node;
+        }
+
 
         #endregion
     }
